The PowerShell entry points each spell out their own 30000 ms default timeout, and ExecuteAsync has its 15000 ms default as a bare number. The blocking and async PowerShell calls should share one stated default so they cannot drift apart, with no change to the timeouts callers get today.

CommandRunner has three public entry points with a default timeout. ExecuteAsync takes `timeoutMs = 15000`. PowerShellAsync and PowerShell both take `timeoutMs = 30000`. PowerShell only blocks on PowerShellAsync and passes its own timeoutMs through, so the two 30000 literals must always match. Nothing ties them together, though. If someone raises one default and not the other, a blocking call and an async call with the same script would silently get different deadlines. The bare numbers also say nothing about which kind of call they belong to.

I want one named constant for the plain-process default and one for the PowerShell default, used as the default parameter values. A const can serve as a default argument, and C# bakes the value in at each call site, so making the constants private does not affect the public signatures. I considered having PowerShell drop its default and force callers to pass one. That would break existing calls that rely on it, such as the one in the job tests that passes only a script. Named constants remove the duplication and leave every call site compiling as it does now.

The values stay the same. `CommandRunner.PowerShell("Write-Output 1")` resolves to PowerShellAsync with 30000 and then to ExecuteAsync with 30000, both before and after. `ExecuteAsync(cmd, "/d /c exit 7")` with no timeout still gets 15000. Explicit arguments such as the 30_000 in the recovery code and the 15000 in the self-tests bypass the defaults entirely and are unaffected. The existing comment in ExecuteAsync that mentions "15000 ms by default, 30000 for PowerShell" stays true because the numbers do not move.

No behaviour changes, so no new test is strictly required. A useful check would be that a PowerShell call with no explicit timeout still outlives a script sleeping slightly longer than 15 seconds, which pins the PowerShell default above the plain one.

@@ -40,7 +40,16 @@
     /// </summary>
     internal static readonly AsyncLocal<CancellationToken> InspectionCancellation = new();
 
-    public static async Task<CommandResult> ExecuteAsync(string executable, string arguments, int timeoutMs = 15000)
+    /// <summary>Deadline for a plain process call when the caller gives none.</summary>
+    private const int DefaultTimeoutMs = 15000;
+
+    /// <summary>
+    /// Deadline for a PowerShell call when the caller gives none. The async and blocking entry
+    /// points share it so they cannot drift apart.
+    /// </summary>
+    private const int PowerShellTimeoutMs = 30000;
+
+    public static async Task<CommandResult> ExecuteAsync(string executable, string arguments, int timeoutMs = DefaultTimeoutMs)
     {
         using var process = new Process { StartInfo = new ProcessStartInfo(executable, arguments)
             { UseShellExecute = false, CreateNoWindow = true,
@@ -94,7 +103,7 @@
         return (executable, "-NoProfile -NonInteractive -EncodedCommand " + encoded);
     }
 
-    public static async Task<string> PowerShellAsync(string script, int timeoutMs = 30000)
+    public static async Task<string> PowerShellAsync(string script, int timeoutMs = PowerShellTimeoutMs)
     {
         var invocation = BuildPowerShellInvocation(script);
         var result = await ExecuteAsync(invocation.Executable, invocation.Arguments, timeoutMs)
@@ -102,7 +111,7 @@
         return result.RequireSuccess();
     }
 
-    public static string PowerShell(string script, int timeoutMs = 30000)
+    public static string PowerShell(string script, int timeoutMs = PowerShellTimeoutMs)
         => PowerShellAsync(script, timeoutMs).GetAwaiter().GetResult();
 
     /// <summary>
